The grid of users lists every entry for the current database in the same way, although only the newest entry per workstation counts. If a workstation has several entries, nothing shows which one the program goes by, so an old user looks as if he were still active there. Older entries of a workstation should stay in the list but be recognisable at a glance, also after the grid is re-sorted. Pointing at one should tell which user the newest entry names and when it was changed. The user determined for each workstation must stay as it is.

The loop over the loaded rows does two jobs of unequal quality. It decides, per workstation, which row counts, and it keeps that decision only in dict_DataCubeUsers. The grid is then bound to the same table with every row in it and no trace of that decision. Somebody reading the list has to compare the rows by hand to learn which user the program goes by.

Take two rows for workstation PC1, the newer with user u1 and the older with u2. Today the first passes the ContainsKey check and the dictionary gets PC1 with u1; the second fails it and is dropped without a word. Both rows still appear in the grid, with nothing in the binding that tells them apart. What I want is the same dictionary content, with the u2 row drawn in grey and a tooltip saying that the newest entry for PC1 is u1, together with the time of that entry.

The simplest alternative is to filter the older rows out before binding. I decide against it, because the list then loses information it gives today, and somebody may well use it to see who worked at a workstation before. Marking keeps every row and only adds meaning to it.

The next question is where the mark lives. Setting a style on each grid row after binding looks shorter, but the grid rebuilds its rows when a bound list is re-sorted, and such styles go with them. A click on a column header would then leave the marks missing. I therefore tie the mark to the DataRow, which keeps its identity wherever the view places it, and look it up in CellFormatting each time a cell is drawn. The lookup goes from the grid row through its DataRowView to the DataRow.

The loop is the right place to collect the marks, since it already knows which row is first. I want one decision there and not two that could drift apart. A second dictionary, dict_Hinweise, holds the hint text per workstation and is created next to dict_DataCubeUsers. Both start empty on each call and receive a key in the same branch, so asking dict_Hinweise whether a workstation is known gives the same answer as the present ContainsKey check. A hit means the row is an older one, and it goes into dict_AeltereZeilen with the hint of the newest row.

I build the hint while the newest row is at hand, so the handlers need neither the column positions 4 and 5 nor another search. The user comes from cube_user. The time comes from GeaendertAm, which I read by name, because it is the column the query sorts on and so is certain to be in a SELECT * result. Its text follows the machine's regional settings, which suits a tooltip.

Some rows need care. A row with an empty workstation is left out of the dictionary today and cannot be compared with anything, so it is never treated as older and keeps its normal look. A newest row may have a workstation but no user; the dictionary then holds an empty string, which stays so, while the hint says "ohne Benutzer" to avoid a sentence that ends in nothing. If GeaendertAm is empty, the hint leaves out the bracket with the time.

Two rows of one workstation may also name the same user. With u1 twice for PC1, the second row is still older and turns grey, which is correct: the question is which entry counts, not whether the user changed. If two entries carry the same time, the database chooses their order, but dictionary and grid both follow the first one read and so always agree.

A repeated load must not carry anything over. The method already unbinds the grid at its start, so I clear dict_AeltereZeilen right after that; otherwise it would hold on to rows of the previous table. The event handlers are removed and added again just before binding, so a second call does not attach them twice. Form_BBSAKTE derives from this form, and the constructor calls Get_DatacubeUser, so the derived form probably shows the marks as well, which is the wanted result there too.

For the look I change only ForeColor, to SystemColors.GrayText. The background colours for normal and alternating rows are set on the grid and remain in force, and a selected row keeps its selection colours. How well the grey reads on Color1 and Color2 still has to be checked on screen. Grey alone does not explain itself, which is why the tooltip belongs to the change.

The tooltip comes through CellToolTipTextNeeded, which the grid raises when it has a data source, as it does here. Header cells report a row index of -1, so the shared lookup returns null for any index outside the rows, and both handlers then do nothing. One cost is that on older rows the hint takes the place of the automatic tooltip for cut-off text. It also has to be checked that cell tooltips are not switched off in the form's designer settings.

A test should pin down the dictionary first: rows PC1/u1 and then PC1/u2 give exactly one entry, PC1 with u1, as today. It should then check that only the u2 row gets the grey colour and a hint naming u1, that a row without a workstation gets neither, and that both hold after sorting by another column. Loading twice and finding the marks only on rows of the second table would cover the clearing. The method reads straight from the database, so such a test needs a prepared WkBBS table.

@@ -2,12 +2,14 @@
  * Loads the rows of table WkBBS that belong to the current database, newest first, and shows them
  * in a read-only grid. While reading, it fills dict_DataCubeUsers with the user for each
  * workstation. Because rows come newest first and later duplicates are skipped, each workstation
- * keeps the user from its newest row. Query or grid errors are shown in a message box and logged.
+ * keeps the user from its newest row. The older rows stay in the grid, but are drawn in grey with
+ * a tooltip about the newest one. Query or grid errors are shown in a message box and logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelroVo.DataCube
@@ -18,6 +20,11 @@
     public partial class Form_BBS : Form
     {
         /// <summary>
+        /// Ältere Einträge eines Arbeitsplatzes mit dem Hinweis auf dessen neuesten Eintrag.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> dict_AeltereZeilen = new Dictionary<DataRow, string>();
+
+        /// <summary>
         /// Lädt die aktuell in DataCube angemeldeten Benutzer.
         /// </summary>
         private void Get_DatacubeUser()
@@ -26,6 +33,10 @@
             // earlier load vanish even if the connection then fails.
             dict_DataCubeUsers = new Dictionary<string, string>(); // Benutzerkonten und die von Ihnen verwendete Rechner-ID
             dgv_Datacube_BBS.DataSource = null;
+            dict_AeltereZeilen.Clear();
+
+            // Filled together with dict_DataCubeUsers, so both always hold the same workstations.
+            var dict_Hinweise = new Dictionary<string, string>(); // Hinweistext je Arbeitsplatz
 
             // The helper reports through the out flag whether a usable connection exists; when it
             // is false the method ends silently, leaving the empty dictionary and the unbound
@@ -35,7 +46,8 @@
                 if (success == true)
                 {
                     // The descending sort on GeaendertAm decides which user a workstation keeps in
-                    // the dictionary, since only its first row is added.
+                    // the dictionary, since only its first row is added; all its later rows count
+                    // as older entries and are marked in the grid.
                     string Anfrage = @"
                                         SELECT * 
                                         FROM WkBBS 
@@ -64,15 +76,28 @@
                                     string cube_user = row[4]?.ToString();
 
                                     // Example: rows for workstation "PC1" with users u1 (newer)
-                                    // then u2 give PC1 → u1; u2 is skipped.
-                                    if (!string.IsNullOrEmpty(Arbeitsplatz) && !dict_DataCubeUsers.ContainsKey(Arbeitsplatz))
+                                    // then u2 give PC1 → u1; the row of u2 is noted as older.
+                                    if (!string.IsNullOrEmpty(Arbeitsplatz))
                                     {
-                                        dict_DataCubeUsers.Add(Arbeitsplatz, cube_user);
+                                        if (dict_Hinweise.TryGetValue(Arbeitsplatz, out string Hinweis))
+                                        {
+                                            dict_AeltereZeilen.Add(row, Hinweis);
+                                        }
+                                        else
+                                        {
+                                            dict_DataCubeUsers.Add(Arbeitsplatz, cube_user);
+                                            dict_Hinweise.Add(Arbeitsplatz, Erstelle_Hinweis(Arbeitsplatz, cube_user, row["GeaendertAm"].ToString()));
+                                        }
                                     }
                                 }
 
                                 dgv_Datacube_BBS.ReadOnly = true;
                                 dgv_Datacube_BBS.Enabled = true;
+                                // Removed first, so that a repeated load does not attach them twice.
+                                dgv_Datacube_BBS.CellFormatting -= AeltereZeile_CellFormatting;
+                                dgv_Datacube_BBS.CellFormatting += AeltereZeile_CellFormatting;
+                                dgv_Datacube_BBS.CellToolTipTextNeeded -= AeltereZeile_CellToolTipTextNeeded;
+                                dgv_Datacube_BBS.CellToolTipTextNeeded += AeltereZeile_CellToolTipTextNeeded;
                                 dgv_Datacube_BBS.DataSource = dtb_DataCubeBBS;
                                 dgv_Datacube_BBS.AllowUserToAddRows = false;
                                 dgv_Datacube_BBS.AllowUserToDeleteRows = false;
@@ -113,5 +138,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erstellt den Hinweistext, der auf den neuesten Eintrag eines Arbeitsplatzes verweist.
+        /// </summary>
+        private static string Erstelle_Hinweis(string Arbeitsplatz, string cube_user, string GeaendertAm)
+        {
+            string Benutzer = string.IsNullOrEmpty(cube_user) ? "ohne Benutzer" : cube_user;
+            string Zeitpunkt = string.IsNullOrEmpty(GeaendertAm) ? "" : " (" + GeaendertAm + ")";
+
+            return "Älterer Eintrag. Neuester Eintrag für " + Arbeitsplatz + ": " + Benutzer + Zeitpunkt;
+        }
+
+        /// <summary>
+        /// Liefert den Hinweistext einer Zeile oder null, wenn sie kein älterer Eintrag ist.
+        /// </summary>
+        private string Hole_Hinweis(int Zeile)
+        {
+            // Header cells report row index -1.
+            if (Zeile < 0 || Zeile >= dgv_Datacube_BBS.Rows.Count)
+            {
+                return null;
+            }
+
+            // The lookup goes through the bound DataRow, so it stays right after sorting.
+            if (dgv_Datacube_BBS.Rows[Zeile].DataBoundItem is DataRowView Ansicht && dict_AeltereZeilen.TryGetValue(Ansicht.Row, out string Hinweis))
+            {
+                return Hinweis;
+            }
+
+            return null;
+        }
+
+        private void AeltereZeile_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (Hole_Hinweis(e.RowIndex) != null)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void AeltereZeile_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string Hinweis = Hole_Hinweis(e.RowIndex);
+
+            if (Hinweis != null)
+            {
+                e.ToolTipText = Hinweis;
+            }
+        }
     }
 }
